The generate window builds a run script or settings file and puts it in a text box, but offers no way to get it onto disk. The user has to copy the text into an editor and pick a file name and extension by hand, which is easy to get wrong.

Let the user save the previewed text with Ctrl+S or from the text box's right-click menu, keeping cut, copy and paste there. Suggest a name and extension that suit the chosen output. Saving must be unavailable when the preview holds no real script, and a failed write must be reported.

The window's job ends one step too early. When an entry is chosen, the handler works out a `ScriptOutputType`, fills the local `generated`, clears `generatedText` and assigns the new text. After that the result lives only in the text box. What the user wants from a batch file or a settings file is a file, so the last step is left to copy and paste.

The cause is not only a missing button. Once the handler returns, nothing remembers which output type the text belongs to, because `scriptType` is a local. Any save feature needs that, since a batch file and a settings file want different extensions. So the first thing I need is a small piece of state beside `ModelSettings`: the type of the script now on display, or null when there is nothing worth saving.

The null case matters because of the branch for missing run settings. When `ModelSettings` is null the handler puts an explanatory message where a script would go. Saving that message as a script would produce a file that looks right by name and fails when run. An empty result is similarly useless. I therefore record the type only when settings exist and the generated text is not empty, and I do it immediately before the text box is refilled, so the recorded type and the visible text change together.

That position also handles a failure during generation sensibly. If `CreateScriptContent` throws, control never reaches the point where the type is recorded or the text is replaced, so the old text and the old type still match. Resetting the type at the top of the handler would leave the earlier script on screen with saving switched off for no visible reason.

For the trigger I prefer the platform's `ApplicationCommands.Save` over a hand-written key handler. It carries the Ctrl+S gesture already, it bubbles from whichever control has focus up to the window, and its can-execute query gives me the disabled state for free. A new button would be the other obvious route, but that means changing the window's markup as well, and the code-behind can deliver the whole feature without it.

A shortcut alone is hard to discover, so I also want a menu entry on the text box. Assigning a `ContextMenu` replaces the menu a WPF text box provides by default, and losing copy there would be a step backwards. I put cut, copy and paste in the new menu ahead of save. Those commands still go to the text box, which decides for itself whether each applies. I set `CommandTarget` to `generatedText` on every item because a menu opened by right-click otherwise depends on what holds focus in the window. If the markup already gives the text box its own menu, mine would override it; that is probably not so, but it still has to be checked.

The suggested file follows the type. The three batch file types get `.bat`, `NCExplorerSettingsFile` gets `.xml`, and everything else falls back to `.txt`. Plain text is the cautious choice for the remaining types, because a command line or a snippet is not necessarily something to run as it stands. The `.xml` suggestion rests on the settings content probably being XML. Each filter also ends with an all-files choice, so the suggestion never traps the user.

Take an entry whose type is `Version3ConsoleBatchFile`, with run settings present. At present its script appears in the text box and Ctrl+S has nothing behind it in this window's code. Afterwards the same script appears, the recorded type is `Version3ConsoleBatchFile`, and Ctrl+S opens a dialog suggesting `Version3ConsoleBatchFile.bat` with the filter `Batch files (*.bat;*.cmd)|*.bat;*.cmd|All files (*.*)|*.*`. Accepting it writes the text box contents to the chosen path.

Now take the same entry with `ModelSettings` null. At present the text box receives the message beginning with a line break and "There was an error generating the script", and that stays as it is. With the new behaviour `savable` is false, the recorded type is null, the menu's save entry is disabled and Ctrl+S does nothing. The message can still be selected and copied.

Writing can fail for ordinary reasons: a file held open elsewhere, a full disk, a folder without write permission. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`, and I catch just those two and show the message in an error box owned by the window. The preview is untouched, so the user can try another location. Catching everything would hide programming errors behind a message about saving. Cancelling the dialog returns without writing, and the dialog's default overwrite prompt covers an existing file.

I write `generatedText.Text` and not a separately kept copy of the generated string. What the user sees is then exactly what lands in the file, including any adjustment made in the box if it allows typing. The one detail I want to verify is encoding: `File.WriteAllText` produces UTF-8 without a byte order mark, so if the settings content begins with an XML declaration naming another encoding, a reader may reject the saved file. That depends on the script writer, and it is worth opening a saved settings file once to confirm.

The setup belongs after `InitializeComponent` in the public constructor, because `generatedText` does not exist before it. The `Loaded` handler passes through the same selection code, so the entry selected on opening is savable at once. The main window controller constructs this window from the current project's run settings and an owner, and since the constructor keeps its parameters that call works as before.

A test should pin the mapping first: each batch type suggests `.bat`, the settings type `.xml`, and another type such as `TestDriven` `.txt`, with the type's name as the file name. It should then check that save can execute after a script is previewed, and cannot when the window is built with null settings. Finally, a manual pass should save to a read-only file, confirm that the error box appears, and confirm that the preview text survives it.

@@ -3,8 +3,12 @@
  * Choosing an entry in lstScripts parses its Tag into a ScriptOutputType, and CreateScriptContent
  * hands that type to GarreTorScriptWriter. The result replaces the text box contents. The Loaded
  * handler runs the same path once, so the initially selected entry is shown when the window opens.
+ * Ctrl+S, or Save on the text box's context menu, writes the previewed text to a file.
  */
+using System.IO;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 using GarreTor.Explorer.Framework.Scripting;
 using GarreTor.Interfaces.Enumerations;
 using GarreTor.Interfaces.Model;
@@ -20,15 +24,50 @@
     {
         #region Properties
 
-        ICoverageModelRunSettings ModelSettings
+        // Type of the script now in the text box, or null while there is no script to save.
+        ScriptOutputType? PreviewedType
         {
             get;
             set;
         }
 
+        ICoverageModelRunSettings ModelSettings
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Implementation (General)
+
+        SaveFileDialog CreateSaveDialog(ScriptOutputType type)
+        {
+            var dialog = new SaveFileDialog();
+            switch (type)
+            {
+                case ScriptOutputType.TestDrivenBatchFile:
+                case ScriptOutputType.Version2ConsoleBatchFile:
+                case ScriptOutputType.Version3ConsoleBatchFile:
+                    dialog.DefaultExt = ".bat";
+                    dialog.Filter = "Batch files (*.bat;*.cmd)|*.bat;*.cmd|All files (*.*)|*.*";
+                    break;
+
+                case ScriptOutputType.NCExplorerSettingsFile:
+                    dialog.DefaultExt = ".xml";
+                    dialog.Filter = "Settings files (*.xml)|*.xml|All files (*.*)|*.*";
+                    break;
+
+                // The remaining types are not files to run as they stand, so they are plain text.
+                default:
+                    dialog.DefaultExt = ".txt";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    break;
+            }
+            dialog.Title = "Save Generated Script";
+            dialog.FileName = Path.ChangeExtension(type.ToString(), dialog.DefaultExt);
+            return dialog;
+        }
 
         string CreateScriptContent(ScriptOutputType type, ICoverageModelRunSettings settings)
         {
@@ -93,7 +132,8 @@
             var scriptType = (ScriptOutputType)Enum.Parse(typeof(ScriptOutputType), item.Tag as string);
             string generated = string.Empty;
 
-            // Without run settings, an explanatory message is shown in place of a script.
+            // Without run settings, an explanatory message is shown in place of a script. It can
+            // be read and copied, but not saved.
             if (ModelSettings == null)
             {
                 generated = "\r\nThere was an error generating the script because GarreTor's" +
@@ -105,8 +145,43 @@
             {
                 generated = this.CreateScriptContent(scriptType, ModelSettings);
             }
+            bool savable = ModelSettings != null && !string.IsNullOrEmpty(generated);
+            PreviewedType = savable ? scriptType : (ScriptOutputType?)null;
             generatedText.Clear();
             generatedText.Text = generated;
+        }
+
+        void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PreviewedType.HasValue;
+        }
+
+        void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = this.CreateSaveDialog(PreviewedType.Value);
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, generatedText.Text);
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveError(ex.Message);
+            }
+        }
+
+        void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "The script could not be saved.\r\n" + reason,
+                            "Save Generated Script", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
@@ -124,6 +199,21 @@
             ModelSettings = settings;
             Loaded+= GenerateWindow_Loaded;
             this.InitializeComponent();
+            this.AddSaveSupport();
+        }
+
+        void AddSaveSupport()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed, Save_CanExecute));
+
+            // Assigning a menu replaces the text box's built-in one, so its entries are repeated.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = generatedText });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = generatedText });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = generatedText });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = generatedText });
+            generatedText.ContextMenu = menu;
         }
 
         void GenerateWindow_Loaded(object sender, RoutedEventArgs e)
